A highlight switched on for a node directly is lost as soon as something beneath it is switched off. Turning off a child, or creating a new child that starts off, clears the parent and its ancestors even though nobody asked for that, so a player can miss a marker that should still show. A node switched on directly should stay on until it is switched off directly, and should still be on whenever any child is. Callers should also be able to tell whether a node is on in its own right or only because of a child.

The trouble starts with how much meaning one boolean carries. isHighLightOn is what a caller asked of this node, what the node's children add up to, and what the linked objects show. SetHighLightOn writes all three meanings into the same field, and once they are mixed there is no way to recover which one produced the value.

The upward walk makes this harmful. When a node is set, it calls SetParentsHighLightOn with the same value, and that calls SetHighLightOn on the parent. The parent therefore cannot distinguish a caller who wants it off from a child that merely reports being off. If it finds no active child, it takes the incoming false as its own new state and sends false further up.

The present code does protect one direction. With a child on, a false arriving at the parent is overridden: the field is set to true, true is sent upward and the linked objects get true. What it does not protect is the parent's own request when every child is off. That asymmetry is the defect, and it sits exactly where the loop falls through to the assignment from on.

The program has a natural case for it. Hero cards are created under battleResult_hero_card with the hero's id appended, and a second node is created with the same id followed by _evol. By the naming rule the second is a child of the first. The card may well need a marker for its own reasons while there is nothing to say about evolution.

Take hero id 101, with both nodes off. Setting the card to true gives it isHighLightOn true, since its only child is off and the value is simply taken. Then the evol node is set to false. It has no children, so it stores false and passes false to the card; the card finds no active child, stores false, passes false on and switches its linked objects off. A call that changes nothing on the evol node has erased the card's marker.

With the two meanings separated, the same sequence ends differently. The first call sets the card's own state to true, and its effective state becomes true. The second call sets the evol node's own state to false and asks the card to recompute. The card's own state is still true, so its effective state is true whatever its children say, and its linked objects are told true.

The opposite case has to keep its current result. Suppose the card was never set directly and the evol node goes on and then off. Going on, the card has own state false and an active child, so it is on; going off, it has neither, so it is off. Setting the card to false while evol is on also still leaves it on. Only the loss of a direct setting changes.

So I add a private field for the node's own state and keep isHighLightOn as the effective one. That name is public, and the manager's debug text reads it, so it should go on meaning what the user sees. Making it a computed property is tempting, but a public field may be assigned from somewhere else, and a read-only property would break such code. Recomputing it on each change keeps its type and access as they are.

Another route would be to leave SetHighLightOn alone and stop sending false upward. That fails immediately: a parent that is on only because of its child would never go off again. Parents do need to hear about children turning off; they need to hear it as a prompt to look again, not as a value to adopt. Hence a refresh step that takes no argument and derives the result from the node's own state and its direct children.

Looking at direct children is enough, because each child's isHighLightOn is already the effective value for its whole subtree, and the walk goes from the changed node upward, so every level reads a child that is up to date. I keep the order of effects too: the node stores its state, the ancestors are handled, and then its own linked objects are told. Linked objects are still told on every pass, even when the value has not changed, because whatever reacts in HighLight may depend on being called again.

The constructor needs the same care. It ends by calling SetHighLightOn with the initial value, after the node has been registered as a child, so a node created with false pushes false into its parent. Hero nodes are created with false, so building one can clear a marker set directly above it. The constructor should record the initial value as the node's own state and then refresh; a new node that is off then leaves its ancestors' own settings intact, and one that starts on still lights them.

SetParentsHighLightOn is public, so it stays, with its body unchanged: it calls SetHighLightOn on the parent. Its role does shift, though. It is no longer part of the propagation and becomes a direct setting of the parent, which lasts until the parent is switched off in turn. That deserves a comment, since anyone using it to imitate a child's report would now leave a lasting mark. I also expose the own state and the active-child check as methods, so a caller can tell why a node is on.

There is a behaviour change to accept openly. Code that switches a parent on and counts on some child's false to clear it will now find the parent still on. I consider that reliance accidental, but calls on nodes with children are worth checking for it. Most setters on the manager side pass an explicit on or off to the node they fetch, such as the mail one, and that pattern keeps working. The initial nodes are all created with false, so the tree starts out entirely off as before.

Tests should pin the card sequence above, including the value its linked object receives last, and the same sequence with a third level so that the grandparent stays on as well. Creating a child with false under a directly lit parent must leave the parent on. A parent lit only by its children must go off when the last one does, but not while another is still on. Finally, a parent set on and then off while a child is on should stay on, report that its own state is off, and go dark when that child does.

@@ -1,9 +1,10 @@
 /*
  * Keeps one node of a highlight tree. A node's name is its type text plus an optional id, and its
  * parent is the node whose name drops the last underscore-separated segment, fetched from
- * HighLightManager at construction. Turning a node on or off walks up through its ancestors, and a
- * node with any child on stays on. Linked HighLight objects mirror the node's state, including at
- * the moment they are registered.
+ * HighLightManager at construction. A node keeps the state set on it directly apart from the state
+ * it shows: it shows on when it was switched on itself or when any child is on. Every change makes
+ * the ancestors recompute what they show, without touching what was set on them directly. Linked
+ * HighLight objects mirror the shown state, including at the moment they are registered.
  */
 namespace TELRIVIO
 {
@@ -23,7 +24,16 @@
 		public List<HighLightBool> childs;
 		public List<HighLight> linkedGOs = new List<HighLight>();
 
+		/// <summary>
+		/// The state the node shows: its own highlight is on, or at least one child is on.
+		/// </summary>
 		public bool isHighLightOn;
+
+		/// <summary>
+		/// The state set on this node directly. Children never change it, so it survives them
+		/// turning off.
+		/// </summary>
+		bool isOwnHighLightOn;
 
 		public string name;
         /// <summary>
@@ -34,7 +44,7 @@
 		{
             childs = new List<HighLightBool>();
 			this.type = _type;
-			this.isHighLightOn = _isHighLightOn;
+			this.isOwnHighLightOn = _isHighLightOn;
 			name = this.type.ToString ();
 
 			if (id != null) {
@@ -50,8 +60,10 @@
 				parent.RegisterChild(this);
 			}
 
+			// A new node that is off must not clear what was set on its ancestors directly,
+			// so they are only asked to recompute.
 			//라이트 정리
-			SetHighLightOn( _isHighLightOn );
+			RefreshHighLight ();
 		}
 
         #region Manager
@@ -76,6 +88,24 @@
 			return childs;
 		}
 
+		/// <summary>
+		/// True when this node was switched on directly, whatever its children say.
+		/// </summary>
+		public bool IsOwnHighLightOn(){
+			return isOwnHighLightOn;
+		}
+
+		/// <summary>
+		/// True when at least one direct child is on, in its own right or through its children.
+		/// </summary>
+		public bool HasActiveChild(){
+			for (int i = 0; i < childs.Count; i++) {
+				if (childs [i].isHighLightOn)
+					return true;
+			}
+			return false;
+		}
+
         #endregion
 
         #region parentChild
@@ -113,37 +143,39 @@
         #region HighLight
 
         /// <summary>
-        /// A child that is on overrides on=false, so the node stays on, re-sends true upward and
-        /// sets its linked objects on.
+        /// Switches this node's own highlight. With on=false the node still shows on while a child
+        /// is on, and goes off once the last such child does. With on=true it stays on until it is
+        /// switched off here again, whatever its children do.
         /// </summary>
         public void SetHighLightOn(bool on)
         {
-			if (childs.Count != 0) {
-				// Look for Active Child
-				for (int i = 0; i < childs.Count; i++) {
-					if (childs [i].isHighLightOn == true) {
-						//Active Child -> Parent Active
-						this.isHighLightOn= true;
-						SetParentsHighLightOn (true);
-						//자신을 활성화
-						if (linkedGOs.Count != 0)
-							linkedGOs.ForEach(go=>go.SetHighLightOn(true));
-						return;
-					}
-				}
-				//자식들이 모두 Off임
-				this.isHighLightOn = on;
-				SetParentsHighLightOn (on);
-			} else {
-				this.isHighLightOn = on;
-				SetParentsHighLightOn (on);
+			this.isOwnHighLightOn = on;
+			RefreshHighLight ();
+		}
+
+		/// <summary>
+		/// Recomputes the shown state from the node's own highlight and its children, then does
+		/// the same for every ancestor and updates the linked objects.
+		/// </summary>
+		void RefreshHighLight()
+		{
+			//Own or Active Child -> Active
+			this.isHighLightOn = isOwnHighLightOn || HasActiveChild ();
+
+			// The parent looks at its children again instead of taking over this node's value.
+			if (parent != null) {
+				parent.RefreshHighLight ();
 			}
 
 			//자신을 활성화
 			if (linkedGOs.Count != 0)
-                linkedGOs.ForEach(go => go.SetHighLightOn(on));
-		}
-
+				linkedGOs.ForEach(go => go.SetHighLightOn(isHighLightOn));
+		}
+
+		/// <summary>
+		/// Switches the parent's own highlight, as if SetHighLightOn were called on the parent.
+		/// State changes of this node reach the ancestors without it.
+		/// </summary>
 		public void SetParentsHighLightOn(bool on){
             if (parent != null) {
                 this.parent.SetHighLightOn(on);
